The location verification list is always ordered by job time with the earliest job first, and the user has no way to change that. When many requests pile up, the newest ones end up at the bottom, and someone who wants to deal with recent jobs first has to scroll past the old ones every time. The list should keep its current earliest-first order by default, and also offer a bindable toggle that switches it to latest first and back. Switching should not clash with a load or with an open verify dialog.

Today ReloadJobs builds one lazy query over the local job table. It keeps rows that have a verify request and are neither completed nor back at base, wraps each in a JobViewModel, and ends with a fixed OrderBy on Job.JobTimeUtc. That query goes to VerifyLocationJobs.Replace, and then the two change notices are raised. Nothing in the view model exposes the order, so the earliest job always comes first, whatever the user wants.

What I want is a small piece of state the view can bind to: a bool that says whether the latest job comes first. It defaults to false, so today's order stays unless the user asks otherwise. I also want a command the view can bind to a button. I am making the property's setter private and changing it only through a new ToggleSortOrder method, which ToggleSortOrderCommand calls. That way every change of order goes through the same path that rebuilds the list. A public setter that only stored the value would leave the list in its old order until the next load. A setter that called ReloadJobs directly would get around the busy guard.

That guard is the main design point. LoadVerifyLocationJobs and TryVerifyJobLocation already share the base IsBusy flag. TryVerifyJobLocation holds it for as long as the verify dialog is open. If a toggle could reorder the list while the dialog is up, the list behind the dialog would shift, and the reload that follows a successful verification would race with it. So ToggleSortOrder uses the same pattern as the other two methods: return at once if busy, set IsBusy, flip the flag, call ReloadJobs, and clear IsBusy in finally. A tap during a load or an open dialog is simply ignored, which matches how a second load request is treated today.

In ReloadJobs I split the query. The Where and Select stay as they are and end in a plain IEnumerable<JobViewModel>. A conditional expression then picks OrderByDescending or OrderBy on the same key, Job.JobTimeUtc. Both arms are IOrderedEnumerable<JobViewModel>, so the conditional type-checks. Replace gets the same kind of lazy sequence it gets now, and the query still runs only when Replace enumerates it. Two separate full queries would be another option, but they would repeat the filter and invite drift between them. Sorting in place on the collection would skip the single Replace call that the property comment relies on.

An example with three open requests: A at 08:00 UTC, B at 14:00 UTC and C at 11:00 UTC. Today the list reads A, C, B. After one toggle, IsLatestFirst is true and the list reads B, C, A. A second toggle brings back A, C, B. Ties behave as before. Both LINQ sorts are stable, so jobs with equal JobTimeUtc keep the order in which GetAllLocal returned them, in either direction. With an empty list the toggle just flips the flag. Replace gets an empty sequence, and IsDisplayNoRequestsMessage stays true because it still depends only on the count.

Failure handling in the toggle follows LoadVerifyLocationJobs: write the exception to debug output and show the generic error. There is one extra step. I keep the previous value in a local before flipping, and I restore it in the catch. The flag should describe the order the user is most likely looking at, and a failed reload probably leaves the earlier content in place, though that depends on how Replace behaves when enumeration throws halfway. Restoring the flag also means the next successful load uses the order the user last saw. The property setter raises its own change notice only when the value really changes, so a bound indicator such as an arrow icon follows along.

Other callers keep what they get today. VerifyCount in the view reads VerifyLocationJobs.Count, which does not depend on the order. The view watches the VerifyLocationJobs property notice, and ReloadJobs still raises that after every replace, toggle included. TryVerifyJobLocation's reload after a successful verification picks up whatever order is current, so verifying a job does not reset the user's choice. The constructor signature does not change, and the new command is built next to the existing VerifyJobLocationCommand. It uses the parameterless Command overload because the toggle takes no argument.

Some comments have to follow. The file header says that only LoadVerifyLocationJobs and TryVerifyJobLocation share IsBusy, and that ordering is implied. The reentry comment in LoadVerifyLocationJobs names only TryVerifyJobLocation. The ReloadJobs comment says the list is ordered earliest first. All three become incomplete or wrong once a third guarded method and a choosable order exist, so I am updating them to mention the toggle and the default.

I am not persisting the choice. Nothing in this class stores settings, and a new stored value would be a bigger decision than this feature needs. Each new view model starts earliest first, which is exactly today's behaviour.

A test should pin down several things. Before any toggle, the default order is ascending by JobTimeUtc, as in the A, C, B example. One call to ToggleSortOrder gives B, C, A and sets IsLatestFirst to true. A second call goes back to ascending. A call while IsBusy is true changes neither the flag nor the list. A successful TryVerifyJobLocation keeps descending order after its reload. If the job table throws during the toggle, IsLatestFirst goes back to its previous value and IsBusy ends up false.

@@ -1,7 +1,9 @@
 /*
  * Lists the locally stored jobs that have a location verification request, and lets the user
- * verify each one through a dialog. LoadVerifyLocationJobs and TryVerifyJobLocation share the base
- * IsBusy flag, so while one runs the other returns at once. Both fill the list through ReloadJobs.
+ * verify each one through a dialog. The list is ordered by job time, earliest first by default, and
+ * ToggleSortOrder flips it to latest first and back. LoadVerifyLocationJobs, TryVerifyJobLocation and
+ * ToggleSortOrder share the base IsBusy flag, so while one runs the others return at once. All of
+ * them fill the list through ReloadJobs.
  * After a successful verification, the job site is marked verified in the local job table and the
  * list is rebuilt from the updated local rows. The item tap command comes from the owner and is
  * only exposed here.
@@ -38,6 +40,28 @@
 
         public ICommand ItemTapCommand { get; set; }
 
+        public ICommand ToggleSortOrderCommand { get; set; }
+
+        private bool isLatestFirst;
+
+        /// <summary>
+        /// When true the list is ordered by UTC job time with the latest job first; when false,
+        /// the default, the earliest job comes first. Changed only through ToggleSortOrder so the
+        /// list is rebuilt in the new order.
+        /// </summary>
+        public bool IsLatestFirst
+        {
+            get => this.isLatestFirst;
+            private set
+            {
+                if (this.isLatestFirst == value)
+                    return;
+
+                this.isLatestFirst = value;
+                this.OnPropertyChanged(nameof(IsLatestFirst));
+            }
+        }
+
         /// <summary>
         /// Computed from the list count, so ReloadJobs raises its change notice itself after each
         /// replace.
@@ -54,6 +78,8 @@
             // The command parameter is cast to JobViewModel, so the bound item must be one. The
             // bool result of TryVerifyJobLocation is dropped here.
             this.VerifyJobLocationCommand = new Command(async (item) => await TryVerifyJobLocation((JobViewModel)item));
+            // The toggle takes no parameter and flips the order of the list.
+            this.ToggleSortOrderCommand = new Command(async () => await ToggleSortOrder());
             this.ItemTapCommand = itemTapCommand;
         }
 
@@ -63,7 +89,8 @@
 
         public async Task LoadVerifyLocationJobs()
         {
-            // Reentry guard shared with TryVerifyJobLocation through the base IsBusy flag.
+            // Reentry guard shared with TryVerifyJobLocation and ToggleSortOrder through the base
+            // IsBusy flag.
             if (IsBusy)
                 return;
 
@@ -88,13 +115,15 @@
         private void ReloadJobs()
         {
             // Keeps jobs that have a verify request and are neither completed nor back at base,
-            // wraps them as view models and orders them by UTC job time, earliest first. The query
-            // is lazy and runs when Replace enumerates it.
+            // wraps them as view models and orders them by UTC job time, earliest first unless
+            // IsLatestFirst is set. The query is lazy and runs when Replace enumerates it.
             var jobs = this.appData.JobTable.GetAllLocal()
                 .Where(r => r.IsVerifyRequested && !r.RequestIsCompleted && !r.StatusIsBackAtBase)
-                .Select(r => JobViewModel.Create(r))
-                .OrderBy(r => r.Job.JobTimeUtc);
-            this.VerifyLocationJobs.Replace(jobs);
+                .Select(r => JobViewModel.Create(r));
+            var orderedJobs = this.IsLatestFirst
+                ? jobs.OrderByDescending(r => r.Job.JobTimeUtc)
+                : jobs.OrderBy(r => r.Job.JobTimeUtc);
+            this.VerifyLocationJobs.Replace(orderedJobs);
             this.OnPropertyChanged(nameof(IsDisplayNoRequestsMessage));
             this.OnPropertyChanged(nameof(VerifyLocationJobs));
         }
@@ -154,6 +183,34 @@
             return isSuccess;
         }
 
+        public async Task ToggleSortOrder()
+        {
+            // Shares the IsBusy guard, so a toggle during a load or an open verify dialog is
+            // ignored rather than reordering the list underneath it.
+            if (IsBusy)
+                return;
+
+            IsBusy = true;
+            bool wasLatestFirst = this.IsLatestFirst;
+
+            try
+            {
+                this.IsLatestFirst = !wasLatestFirst;
+                ReloadJobs();
+            }
+            catch (Exception ex)
+            {
+                System.Diagnostics.Debug.WriteLine(ex);
+                // Keep the flag in line with the order the list was last built in.
+                this.IsLatestFirst = wasLatestFirst;
+                await DisplayError();
+            }
+            finally
+            {
+                IsBusy = false;
+            }
+        }
+
         #endregion
     }
 }
